The camera's move handling is more tangled than its job needs. The per-frame step toward the target is a hand-rolled distance check, normalise and snap. The move request flag is cleared in two different states, so the reset logic is split between them. The two transition conditions are one-line wrapper methods kept far from where the FSM is wired. Simplify this so each piece of the move's life cycle lives in one obvious place. Stepping, arrival, retargeting during a move, and what `MoveTo` and `Moving` report to the game control must behave exactly as they do now.

Today a move is a handshake between two flags. `MoveTo` sets `startMoving`. The init state leaves on `StartMovingTrans`, and the move state sets `moving` on entry. Its `Update` clears `moving` once the camera arrives, and `DoneMovingTrans` sends the FSM back to init. `startMoving` is cleared twice: in `MoveToState.DoBeforeLeaving`, and again in `InitState.DoBeforeEntering`, which also resets `moving`. Anyone reading the move has to hold both resets in mind, plus the comment explaining why one of them exists.

The stepping in `MoveToState.Update` reimplements something Unity already provides. It builds `dir`, compares `dir.magnitude` against `velocity * Time.deltaTime`, and then either snaps to `targetPos` or normalises and advances. `Vector3.MoveTowards(current, target, maxDistanceDelta)` is exactly that. It returns the target itself when the remaining distance fits within the step, and otherwise advances by the step along the direction. Because it hands back `target` itself on the final step, arrival can be read off the result with an exact `Equals` comparison. No second distance calculation is needed, and Vector3's approximate `==` does not come into it.

I could keep the manual code and only tidy it. But the snap-or-advance branch is exactly the part that tends to drift, for example by overshooting if someone reorders the normalise. A library call with the same contract is shorter and harder to break. I keep `travelAmount` as a named local so the existing explanation of the step size still has something to point at.

For the flags, I make `InitState.DoBeforeEntering` the single reset point and leave `MoveToState.DoBeforeLeaving` empty. I keep the override rather than delete it, because `InitState` also carries an empty one, which suggests the base class requires it. The comment about a `MoveTo` during a move moves along with the reset. Such a call replaces `targetPos` and `velocity`, so the next `Update` heads for the new target. `startMoving` stays true until the move ends, and dropping it on entering init is what stops a second move. This relies on the FSM calling `DoBeforeEntering` on the init state straight after the move state's `DoBeforeLeaving`. That is probably how its transitions work, since the current init reset already depends on it, but it still has to be checked. I deliberately do not move the reset the other way, into the leave hook only. If `MoveTo` were called before `Start` and the FSM entered its first state on `AddState`, the current code would drop that early request. Keeping the init reset preserves that.

The two transition wrappers become lambdas in `InitFSM`, right beside the states they connect. `() => startMoving` and `() => !moving` have the same parameterless bool shape as the method groups passed today, so whatever delegate type `AddTransition` takes still accepts them. `AlwaysTrans` is not part of this wiring, and I leave it where it is.

Take velocity 100 and deltaTime 0.02, so the step is 2. With the camera at x 0 and a target at x 5, both versions give x 2, then x 4. The remaining distance is then 1, which is no more than 2, so the camera lands on 5 exactly and `moving` goes false. The FSM returns to init on the following check. From 1.5 away, both land exactly in one frame. The game control calls `MoveTo` with the zombie's position and polls `!zombieCamScript.Moving`. That still sees false until the next `Update` enters the move state, then true, then false on arrival, as it does now.

The edge cases are nearly identical. MoveTowards tests the squared distance against the squared step, which is the same test as the current magnitude comparison apart from float rounding at the exact boundary. With a zero step the camera stays put in both versions. If it already sits on the target, both snap and finish. The one degenerate difference is a negative velocity while already at the target. The old code never finishes there, because 0 is not at most a negative number. The new code reports arrival. The game control passes a positive constant times a multiplier, so this does not arise.

A play-mode test should pin down several things. Moving 5 units at a step of 2 takes three frames and ends exactly on the target. `Moving` is false right after `MoveTo` and true after one `Update`. A `MoveTo` issued mid-move redirects the camera without a second move starting after arrival. y and z stay at the values captured when `MoveTo` was called.

@@ -47,21 +47,14 @@
     {
         return true;
     }
-    private bool StartMovingTrans()
-    {
-		return (startMoving);
-    }
-    private bool DoneMovingTrans()
-    {
-		return (!moving);
-    }
 
     /** INIT STATE */
     internal class InitState : FSMState<ZombieCamera>
     {
         public override void DoBeforeEntering(ZombieCamera zc)
         {
-			// Start the camera here
+			// Idle: the single place the move flags are reset. A MoveTo during a move only
+			// retargets it, so dropping the request here stops it from starting a second move.
 			zc.moving = false;
 			zc.startMoving = false;
         }
@@ -79,26 +72,20 @@
         }
         public override void DoBeforeLeaving(ZombieCamera zc)
         {
-			// A MoveTo during a move retargets at once. Clearing the flag here stops it from
-			// starting a second move.
-			zc.startMoving = false;
         }
 
         public override void Update(ZombieCamera zc)
         {
-			Vector3 dir = zc.targetPos - zc.transform.position;
 			float travelAmount = zc.velocity * Time.deltaTime;
-			// Snaps when the remaining distance fits in one step, so it never overshoots. At
-			// velocity 100 and deltaTime 0.02 the step is 2, so from 1.5 away it lands exactly.
-			if (dir.magnitude <= travelAmount)
+			// MoveTowards lands on the target when the remaining distance fits in one step, so it
+			// never overshoots. At velocity 100 and deltaTime 0.02 the step is 2, so from 1.5 away
+			// it lands exactly.
+			Vector3 next = Vector3.MoveTowards(zc.transform.position, zc.targetPos, travelAmount);
+			zc.transform.position = next;
+			// MoveTowards returns the target itself on the last step, so exact equality marks arrival.
+			if (next.Equals(zc.targetPos))
 			{
-				zc.transform.position = zc.targetPos;
 				zc.moving = false;
-			}
-			else
-			{
-				dir.Normalize();
-				zc.transform.position += dir * travelAmount;
 			}
         }
 	}
@@ -118,10 +105,10 @@
 		fsm.AddState(moveTo);
 		
         // Init --> start moving into story position
-        init.AddTransition(StartMovingTrans, moveTo);
+        init.AddTransition(() => startMoving, moveTo);
 		
         // Start moving to a position --> when done, idle (in init state)
-        moveTo.AddTransition(DoneMovingTrans, init);		
+        moveTo.AddTransition(() => !moving, init);		
     }
 
     // Use this for initialization
